LdDematDelete always sends back every row it gets, so someone checking a run has to hunt for the few rows where the demat side and the LD side disagree. Let callers ask for only the rows whose execution date, ISIN code, counter BO ID or quantity differ. What gets deleted, the result string and the behaviour of existing calls must stay as they are.

LdDematDelete hands its arguments to the DAL, the callback fills mLdDematUpdate, and that list goes into the container whole, next to the result string. Each row carries two versions of the same facts: a plain set of values and an LD set. Nothing between the DAL call and AddCollection compares the two, so a caller who only cares about disagreements receives everything and has to do the comparison itself.

I want the choice to be an explicit flag on the method, vOnlyDifferences, placed last and defaulting to false, so calls that pass six arguments still compile and take the same path. Carrying it through vOption or vSelectedIndex is tempting, but both go untouched to the DAL, and a new value there could change what is deleted. Filtering after DeleteLDdemat returns keeps the flag purely about reporting: the DAL gets the same arguments and mResult is stored unchanged. The doc comment has to say this plainly, because a flag on a delete method is easily read as narrowing the delete.

A row counts as different when any of four pairs disagree: DEXECUTIONDATE with DLDEXECUTIONDATE, NQUANTITY with NLDQUANTITY, CISINCODE with CLDISINCODE, and CCOUNTERBOID with CLDCOUNTERBOID. I leave out NDPID and CLDCOUNTERDPID, because one is numeric and the other is text, and they are probably not the same kind of identifier. Codes are compared trimmed, with null equal to blank, so column padding alone does not flag a row; letter case still counts. Dates and quantities use plain inequality, so a time of day present on only one side would show up as a difference. Whether those columns ever carry a time still has to be checked against the data.

Take two rows that agree on date, ISIN code and BO ID, the first with quantities 100 and 100, the second with 100 and 75. Today both come back. With the flag off both still come back; with it on, only the second does. If the second row were absent, the flag would give an empty list. That is distinct from the null that FillLdDematDeleteValues returns when the reader has no rows, and I keep the distinction: null means nothing was read, empty means everything read agreed. The filter therefore skips a null list, and the comment above AddCollection, which speaks only of null, needs to cover the empty case too.

A test should pin down that the default returns every row, that each of the four pairs is enough by itself to keep a row, and that "X1 " against "X1" is not a difference while a null code against "X1" is. It should also check the null and empty outcomes separately, and that the DAL arguments and the result string are identical with the flag on and off.

@@ -28,8 +28,10 @@
         /// vFromDate and vToDate arrive as strings and are passed on without parsing, so their
         /// format is whatever the DAL accepts. vOption and vSelectedIndex also go through
         /// untouched.
+        /// vOnlyDifferences limits the returned rows to those whose demat and LD values disagree.
+        /// It has no effect on what the DAL deletes or on the result string.
         /// </summary>
-        public ServiceResponse LdDematDelete(int vFirmNumber,string vUact,string vFromDate,string vToDate,string vOption,int vSelectedIndex)
+        public ServiceResponse LdDematDelete(int vFirmNumber,string vUact,string vFromDate,string vToDate,string vOption,int vSelectedIndex,bool vOnlyDifferences = false)
         {
             List<LdDematSC> mLdDematUpdate = null;
             ListContainer mListContainer = new ListContainer();
@@ -44,11 +46,31 @@
                 mLdDematUpdate = FillLdDematDeleteValues(vReader);
                 
             });
+            // The DAL has finished by now, so this narrows only what is reported back.
+            if (vOnlyDifferences && mLdDematUpdate != null)
+                mLdDematUpdate = mLdDematUpdate.FindAll(HasDifference);
             // The two-argument AddCollection stores the DAL's result string next to the list. The
-            // list is null when the reader had no rows.
+            // list is null when the reader had no rows, and empty when vOnlyDifferences is set and
+            // every row agreed.
             mListContainer.AddCollection(mLdDematUpdate,mResult);
             mServiceResponse = BLLCompressor.Serialize(ref mListContainer);
             return mServiceResponse;
+        }
+        /// <summary>
+        /// True when the demat side and the LD side of a row disagree on execution date, quantity,
+        /// ISIN code or counter BO ID. NDPID and CLDCOUNTERDPID are not compared.
+        /// </summary>
+        private static bool HasDifference(LdDematSC vRow)
+        {
+            return vRow.DEXECUTIONDATE != vRow.DLDEXECUTIONDATE
+                || vRow.NQUANTITY != vRow.NLDQUANTITY
+                || !IsSameCode(vRow.CISINCODE, vRow.CLDISINCODE)
+                || !IsSameCode(vRow.CCOUNTERBOID, vRow.CLDCOUNTERBOID);
+        }
+        // Surrounding spaces are ignored, and a null code equals a blank one.
+        private static bool IsSameCode(string vCode, string vLdCode)
+        {
+            return (vCode ?? "").Trim() == (vLdCode ?? "").Trim();
         }
         private static List<LdDematSC> FillLdDematDeleteValues(DbDataReader vDbDataReader)
         {
